A source object whose listViews returns anything other than a List<string> ends up with no views at all, and nothing tells its author why. A string array or another sequence of names is dropped this way, and so is a dictionary that already pairs each view name with its definition.

Please accept any sequence of strings as the list of names. Also accept a string-to-string dictionary as names plus definitions, without asking getView for them, where a null definition counts as empty text. Names go through the usual validation either way. List<string> sources must behave as before, and unrelated result types should still give no views.

The loader calls listViews through slot 0 of the dispatcher and then tests the result with a single type check against List<string>. The comment above that check is frank about the consequence: any other result leaves the provider with no views instead of failing. That leniency suits a source that has no views to offer, but it also swallows results that plainly do carry views. The author of a source object sees an empty set of views and gets no hint that the container type was the reason.

The source is typed as a bare object in the constructor, so there is no interface telling its author what listViews must return. I know of three places in the program that construct this provider, each with a connection context and some object of its own, so the contract really is only what this class accepts. That makes the narrow check more awkward than it would be behind a typed interface, and it is a good reason to write the accepted shapes down at the constructor.

Take a source whose listViews returns a string array holding "Orders" and "Totals". Under the present check the array is not a List<string>, so the provider ends up with no views. With the check widened to IEnumerable<string>, the array passes, is copied into a list, and ViewNames becomes "Orders", "Totals" in that order. Each definition is then obtained by the same code that serves a List<string> today, through the getView method registered with one string parameter.

The second shape is a dictionary. A source that already holds its definitions in memory has a natural way to hand over everything at once, and being asked for each definition separately afterwards is wasted work. Suppose it returns a dictionary with "Orders" mapped to "SELECT Id FROM Sales" and "Draft" mapped to null. Today that gives no views. Afterwards ViewNames holds both keys, and ViewQueries holds "SELECT Id FROM Sales" at the position of "Orders" and an empty string at the position of "Draft".

I prefer the interface checks to a list of concrete types. Testing for List<string> and then string[] would settle the commonest case and leave the next collection type to fail in the same silent way. IEnumerable<string> covers both, and the List<string> constructor takes it directly, so the ToArray line and what follows need no change. For a List<string> this means one extra copy, with the same names in the same order. A plain string is a sequence of characters and not of strings, so it does not slip through and still yields no views.

The order of the two checks matters a little. A Dictionary<string, string> enumerates key and value pairs, so it is not an IEnumerable<string> and reaches the second check without trouble. Keeping the sequence check first means that anything that is a List<string> today takes the same path as before, even an odd subclass that also implements the dictionary interface. The dictionary branch ends with ValidateViewNames just as the existing one does, because names from a dictionary deserve the same scrutiny. A dictionary already rules out two identical keys, but the validation probably looks at more than that.

For the dictionary I collect names and definitions into two lists in a single pass and assign both arrays only once the loop has finished. One pass keeps each definition at the index of its name without relying on Keys and Values enumerating alike for every implementation. If the enumeration throws, neither array has been set by the half-finished work. I keep this in a private method of its own, so the branch in the loader stays short. The values are typed as strings, so the cast used for getView results is not needed here.

One thing still has to be checked. Slot 1 is registered for getView before listViews is called, and I leave that as it is. Whether a source may leave getView out entirely when it returns a dictionary depends on how the dispatcher treats a missing method at registration, so I promise only that getView is not called in that case. The constructor signature does not change, so the existing construction sites compile as they do now. Sources that have been returning an array without effect will start to show views, which is the purpose.

Tests should pin down four results from listViews: a List<string>, whose names and definitions come out as today; a string array, which gives the same outcome as the equal list; a dictionary with one null value, checking that each definition sits beside its name, that the null becomes an empty string and that getView is never invoked; and something unrelated such as a number, which still leaves the provider with no views. An empty dictionary is worth a case too, and should give two empty arrays.

@@ -1,7 +1,8 @@
 /*
  * Reads view names and definitions through a MethodDispatcher from an object the caller supplies,
  * and offers no way to create, alter or drop views. A non-null source sets HasSource, which the
- * base IsEnabled reports.
+ * base IsEnabled reports. The source lists either view names alone or names together with their
+ * definitions.
  */
 using System.Collections.Generic;
 namespace DataProvider
@@ -10,6 +11,11 @@
     {
         private MethodDispatcher dispatcher;
         private object viewSource;
+        /// <summary>
+        /// Takes the object that the views are read from. Its listViews method may return any
+        /// sequence of strings, in which case getView supplies each definition, or a dictionary
+        /// from view name to definition, in which case getView is not called.
+        /// </summary>
         public RemoteViewProvider(ConnectionContext context, object source)
         : base(context)
         {
@@ -34,12 +40,13 @@
             dispatcher.F(1, "getView", typeof(string));
             object retValue;
             retValue = dispatcher.K(0);
-            // Any result from K(0) other than a List<string> leaves the provider with no views
-            // instead of failing.
-            if (retValue is System.Collections.Generic.List<string>)
+            // Any sequence of names will do, such as a List<string> or a string array. A result
+            // from K(0) that is neither a sequence of strings nor a dictionary of definitions
+            // leaves the provider with no views instead of failing.
+            if (retValue is IEnumerable<string>)
             {
                 List<string> views;
-                views = (List<string>)(retValue);
+                views = new List<string>((IEnumerable<string>)(retValue));
                 ViewNames = views.ToArray();
                 ViewQueries = new string[ViewNames.Length];
                 int i;
@@ -60,11 +67,42 @@
 
                 ValidateViewNames();
             }
+            else if (retValue is IDictionary<string, string>)
+            {
+                LoadDefinedViews((IDictionary<string, string>)(retValue));
+                ValidateViewNames();
+            }
             else
             {
                 ViewNames = new string[0];
                 ViewQueries = new string[0];
             }
+        }
+
+        /// <summary>
+        /// Fills ViewNames and ViewQueries from a dictionary that maps each view name to its
+        /// definition. A null definition becomes an empty string, as it does for getView.
+        /// </summary>
+        private void LoadDefinedViews(IDictionary<string, string> definitions)
+        {
+            List<string> names;
+            names = new List<string>();
+            List<string> queries;
+            queries = new List<string>();
+            foreach (KeyValuePair<string, string> entry in definitions)
+            {
+                names.Add(entry.Key);
+                if (entry.Value == null)
+                {
+                    queries.Add(string.Empty);
+                    continue;
+                }
+
+                queries.Add(entry.Value);
+            }
+
+            ViewNames = names.ToArray();
+            ViewQueries = queries.ToArray();
         }
 
         /// <summary>
